Expression steps can compile without complaint into a command that does not match what the user wrote. An expression with too many tokens gets a parameter count that wraps round, so the record claims far fewer parameters than it holds. A numeric UM address with a fraction, such as 12.7, is silently cut to 12, and a negative or oversized one is converted just as blindly. Such steps should fail to compile with a message saying what is wrong, since a controller working on the wrong memory is hard to trace. Expressions that fit must compile exactly as before.

The expression path has two places where a value is narrowed to a smaller type and nobody looks at whether it survives. Both sit on the way from the text a user types to the record that is stored, and both produce a step that looks successfully compiled. I treat them as one problem: an expression the record cannot represent must be refused, not approximated.

The first is the parameter count. SetParam_pCalcExp collects the destination, the expression tokens and a closing NON operand in sendCmdList, then writes (byte)sendCmdList.Count() into cmdStNum. The comment beside it already admits that a list of 256 entries would store 0. The array itself comes straight from the list and keeps its full length, so the count and the contents disagree.

A concrete case makes it plain. A sum of 127 variables has 127 operands and 126 ADD operators, 253 tokens; with the destination and the closing operand that is 255 slots, and the byte holds it. Add one more variable and there are 255 tokens and 257 slots. The cast turns 257 into 1, so the record says it has a single parameter, which is just the destination. Nothing tells the user.

The second is the numeric UM address. In the UM_NUMBER case the token's double goes through a plain uint cast before SetFitAddress sees it. For 12.7 that gives address 12, again as the comment there says. The user has written something that is no address at all, and the step quietly works on a neighbouring one that may well belong to something else.

Negative and oversized values are worse. Casting a double outside the uint range in an unchecked context has no defined result in C#, so -1 or 5000000000 can become whatever the runtime happens to give. Whether the parser ever hands a negative number over as a single UM_NUMBER token is something I still have to check; it may well treat the minus as an operator. The guard costs nothing either way, and the upper bound matters regardless.

For the count I test after the closing operand has been added, because that is the only point where the number is final. Checking inside the token loop would stop a little sooner, but it would have to reserve room for an entry that is added elsewhere, and it could not tell the user how long the expression really is. Compile time for a few hundred tokens is no reason to prefer it.

The limit is byte.MaxValue, taken from the width of the field and not from any knowledge of the controller. The device may probably have a lower limit of its own for evaluating an expression, and that would need checking against its specification. I do not want to guess a number here: too low a guess would break steps that work today. Widening cmdStNum is out of the question, since it belongs to the stored record.

The message should speak in the user's terms. Two of the slots are always spent on the destination and the closing operand, so reporting 257 of 255 would puzzle someone counting what they typed. I subtract those two on both sides, and the sum of 128 variables is reported as 255 tokens against a limit of 253, with the advice to split the expression. The fixed two become a named constant beside the limit.

For the address I refuse rather than round. Rounding 12.7 to 13 is no better than cutting it to 12, because neither is what was written. The range test is phrased positively and then negated, so that a NaN also fails it. Every uint value is exact as a double, including 4294967295, so comparing with the floor is a safe test for a whole number, and the final cast after both tests cannot change the value. An address of 12 still reaches SetFitAddress as 12, and so does 12.0.

I leave the next narrowing, the byte cast on addrUM.UnitID, as it is. It also drops high bits, but the unit comes out of UserMemory's own conversion, and I would have to check which values it can yield before calling any of them wrong. A special unit number that relies on the cast is conceivable, and rejecting it would break valid projects.

The unknown-variable error already has the form I want for addresses: a message line followed by the lines from GetErrUnderLine for the offending text. Copying that loop for two more messages would be clumsy, so I move it into a small helper that takes the message and the token. The unknown-variable text, its newline and the lines after it come out the same as today. I assume GetErrUnderLine finds address text as readily as a name, since it takes a plain string; that deserves a look during testing.

No signature changes. The dispatcher already compares the result of SetParam_pCalcExp with false and receives the message through an out argument, so the new failures travel the same road as a parse error. In the over-long case resDevice is already filled when the check runs, so the caller gets a complete device list with the failure. The return comes before the count or the array is put in sendCmd, so the half-built record goes nowhere.

Callers do notice one thing: projects that used to compile with such an expression now stop with an error. That is the intention, because the output for those steps was wrong. Anything of 255 slots or fewer with whole, in-range addresses passes both checks and takes the same statements as before. The comments that describe truncation and wrapping become false, so they have to go, and the summaries should mention the new refusals.

Tests should pin the boundary from both sides: a sum of 127 variables compiles with a count of 255, and one of 128 fails with 255 and 253 in the message. An expression with a unary bit-not that lands on exactly 256 slots is worth adding, as that is the case which stores 0 now. For addresses, 12 should give the same slot as before, while 12.7 and 4294967296 should each fail with their own message, and 4294967295 should get past the range test. One more case should hold the unknown-variable message to its present text.

@@ -8,7 +8,8 @@
  * Resolved devices go back to the caller through resDevice, one entry per parameter passed to
  * SearchParam. The expression path needs InitExprParser to run first: getExpParams parses the text
  * with m_expParser and converts it to RPN, and getExpFactorParam turns each token into a slot,
- * using m_OP_Dic for operators.
+ * using m_OP_Dic for operators. An expression that needs more slots than a record can count, or
+ * that uses a numeric UM address which is not a whole number in range, is refused with an error.
  */
 using System;
 using System.Collections.Generic;
@@ -331,10 +332,24 @@
             m_OP_Dic[ExpTokenKind.EXP_CMP_AN] = StepSt.OP_DATA.AN;
             m_OP_Dic[ExpTokenKind.EXP_CMP_OR] = StepSt.OP_DATA.OR;        
         }
+
+        /// <summary>
+        /// Largest number of slots one expression command can have. cmdStNum is stored as a single
+        /// byte, so a larger count cannot be written to the record.
+        /// </summary>
+        private const int EXP_SLOT_MAX = byte.MaxValue;
+
+        /// <summary>
+        /// Slots every expression command needs besides the tokens of the expression itself: the
+        /// destination at the start and the NON operand at the end.
+        /// </summary>
+        private const int EXP_FIXED_SLOT_NUM = 2;
+
         /// <summary>
         /// Compiles a free-form assignment. Slot 0 is the destination from Param[0]; the expression
         /// text is Param[1].DataVal. The expression's RPN tokens follow, then a NON operand at the
-        /// end. Returns false with errorMsg set when parsing or a token lookup fails.
+        /// end. Returns false with errorMsg set when parsing fails, when a token cannot be
+        /// converted, or when the command would need more than EXP_SLOT_MAX slots.
         /// </summary>
         private bool SetParam_pCalcExp(int taskIndex, int stepIndex, out DEVICE_SEL[] resDevice, out string errorMsg) {
             StepSt sendCmd = new StepSt();  //コマンド格納クラス
@@ -384,7 +399,13 @@
             deviceList.Add(DEVICE_SEL.NONE);
 
             resDevice = deviceList.ToArray();
-            // The count is cast to byte, so a list of 256 entries would store 0 here.
+            // パラメータ数は1バイトで格納するため、収まらない式はここでエラーにする
+            if (!checkExpSlotCount(sendCmdList.Count, ref errorMsg)) {
+                // As with a parse failure, the caller gets the devices and m_flowBinData is not
+                // written.
+                return false;
+            }
+            // The count is at most EXP_SLOT_MAX here, so the cast to byte keeps its value.
             sendCmd.cmdStNum = (byte)sendCmdList.Count();       // パラメータ数
             // The array comes straight from the list; GenerationInstance is not called on this
             // path.
@@ -452,8 +473,9 @@
 
         /// <summary>
         /// Converts one RPN token into a slot by kind. ID is a variable name that must resolve to
-        /// UM. UM_NUMBER is a numeric UM address. NUMBER is an immediate value. Any other kind must
-        /// be in m_OP_Dic or the token is rejected.
+        /// UM. UM_NUMBER is a numeric UM address, which must be a whole number that fits in a uint.
+        /// NUMBER is an immediate value. Any other kind must be in m_OP_Dic or the token is
+        /// rejected.
         /// </summary>
         private bool getExpFactorParam(ExpToken token, out TypeBaseSt param, out DEVICE_SEL resDevice, ref string errorMsg) {
             // The out values are set first so every early return hands back NONE and an empty
@@ -479,12 +501,7 @@
 
                     // UMで見つからなかった場合はエラー（IM等はFix必要無しで直接アドレス使用）
                     if (resDevice != DEVICE_SEL.UM) {
-                        // Errors are appended here rather than assigned, and each ends with a
-                        // newline. The underline lines returned for this identifier follow.
-                        errorMsg += "存在しない変数 \"" + token.GetValueAsString() + "\" を式に使用しています" + Environment.NewLine;
-                        foreach (string str in m_expParser.GetErrUnderLine(token.GetValueAsString())) {
-                            errorMsg += str + Environment.NewLine;
-                        }
+                        appendTokenError("存在しない変数 \"" + token.GetValueAsString() + "\" を式に使用しています", token, ref errorMsg);
                         return false;
                     }
 
@@ -497,10 +514,13 @@
                     param.data = tmpParam.DataNo;
                     break;
                 case ExpTokenKind.UM_NUMBER:
+                    // アドレスとして正しくない数値は、別のUMを指してしまうためエラーにする
+                    uint fitAddress;
+                    if (!tryGetFitAddress(token, out fitAddress, ref errorMsg)) {
+                        return false;
+                    }
                     addrUM = new UserMemory();
-                    // The numeric token is cast to uint, so a fractional address is truncated;
-                    // 12.7 becomes address 12.
-                    addrUM.SetFitAddress((uint)token.GetValueAsDouble());
+                    addrUM.SetFitAddress(fitAddress);
                     // The unit comes from the converted address. The board is 0 because these
                     // addresses are not tied to a board.
                     param.unitID = (byte)addrUM.UnitID;
@@ -549,6 +569,57 @@
         }
 
         /// <summary>
+        /// Checks that the slots of an expression command can be counted in cmdStNum. slotNum is
+        /// the full count, with the destination and the closing NON operand. When there are too
+        /// many, a message is appended to errorMsg and false is returned.
+        /// </summary>
+        private bool checkExpSlotCount(int slotNum, ref string errorMsg) {
+            if (slotNum <= EXP_SLOT_MAX) {
+                return true;
+            }
+            // The fixed slots are left out of both numbers, so the user sees the tokens of the
+            // expression as written against what an expression may use.
+            int tokenNum = slotNum - EXP_FIXED_SLOT_NUM;
+            int tokenMax = EXP_SLOT_MAX - EXP_FIXED_SLOT_NUM;
+            errorMsg += "式が長すぎます。式を分割してください (トークン数 " + tokenNum + " / 上限 " + tokenMax + ")" + Environment.NewLine;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the address of a UM_NUMBER token. The value must lie in the range of uint and have
+        /// no fraction, e.g. 12 is accepted while 12.7 and -1 are not. On failure address is 0, a
+        /// message is appended to errorMsg and false is returned.
+        /// </summary>
+        private bool tryGetFitAddress(ExpToken token, out uint address, ref string errorMsg) {
+            double value = token.GetValueAsDouble();
+            address = 0;
+            // The condition is negated as a whole so that NaN, which fails every comparison, is
+            // rejected too.
+            if (!(value >= uint.MinValue && value <= uint.MaxValue)) {
+                appendTokenError("UMアドレス \"" + token.GetValueAsString() + "\" が範囲外です", token, ref errorMsg);
+                return false;
+            }
+            if (value != Math.Floor(value)) {
+                appendTokenError("UMアドレス \"" + token.GetValueAsString() + "\" が整数ではありません", token, ref errorMsg);
+                return false;
+            }
+            // Whole and in range, so the cast keeps the value.
+            address = (uint)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one message line to errorMsg, followed by the underline lines that the parser
+        /// returns for the token's text. Every line ends with a newline.
+        /// </summary>
+        private void appendTokenError(string message, ExpToken token, ref string errorMsg) {
+            errorMsg += message + Environment.NewLine;
+            foreach (string str in m_expParser.GetErrUnderLine(token.GetValueAsString())) {
+                errorMsg += str + Environment.NewLine;
+            }
+        }
+
+        /// <summary>
         /// Timer control. Slot 0 is the timer from Param[0], resolved against UT. Slot 1 is built
         /// from Param[1] with kind 0 and zero unit and board.
         /// </summary>
